Saving the device configuration can destroy it. The existing settings file is emptied before the new XML is written, so a full disk or a power cut leaves a broken file, and the next load silently returns defaults. Loading also returns defaults for a perfectly good file that is read-only or being read elsewhere at that moment. A failed save should leave the earlier settings intact, and any complete, readable file should load. A short-lived extra file beside the settings is acceptable, and folders that refuse new files must still save as they do today.

The two static methods are the whole life cycle of this configuration: DeSerializeNavigator reads it, the program changes fields, and SerializeNavigator writes it back, usually to the same path, as the header comment says. The load side answers every failure with a fresh default instance and gives the caller no hint that this happened. That makes any damage to the file, and any needless failure to open it, far more expensive than it looks, because a following save can put the defaults where the real settings were.

The save side is careful about serialization but not about the disk. It builds the complete byte array first, so an object that cannot be serialized never touches the file. After that it opens savepath with FileMode.Create, which cuts an existing file to zero length at the moment of opening. Only then does it call Write and Close. From the opening until the last byte lands, the old settings are gone and the new ones are not there yet.

Take a settings file of 6000 bytes and a new version of 6100 bytes on a disk with no room left. Under the present lines the file drops to 0 bytes, Write or Close may throw, and the method returns false. The false is honest, but what remains is an empty or partial file. The next load gets XML that does not parse and hands back defaults. A power cut in the same window does the same without even a return value.

The cure is to leave savepath alone until the new content exists in full. I write the bytes to savepath plus ".tmp" and, when that file is closed, put it in place of the old one. File.Replace does this when savepath already exists, and File.Move covers the first save, since Replace needs an existing target. In the example above the write of 6100 bytes fails on the temporary file, the method still returns false, and the 6000 bytes at savepath are unchanged.

I consider keeping a backup copy and teaching the load to fall back to it. That needs a rule for when the backup is itself good, and it changes what a damaged file means to the caller, who today gets defaults. Deleting the old file and then moving the new one is simpler, but it leaves a moment with no settings file at all. Swapping a finished file keeps the load rules as they are and needs no second source of truth.

One situation would get worse if I stopped there. A settings file may be writable while its folder refuses new files, and today such a save succeeds. Creating the temporary file there raises UnauthorizedAccessException, so I catch exactly that type and write savepath directly. That path keeps today's weakness, and the method comment says so, but it does not turn a working save into a failing one. A full disk raises IOException instead, which does not trigger the direct write, so the protection holds where it matters most.

The temporary file must not linger. A finally block deletes it whatever the outcome; after a successful swap it no longer exists, and File.Delete accepts a missing file quietly. A failure of that cleanup is swallowed, because it says nothing about whether the settings were saved. If the process dies midway, a leftover stays behind, and the next save simply overwrites it. A null or empty savepath still ends in false, because the Move rejects it.

Closing matters as well. Neither method closes its FileStream when Read or Write throws, so the handle can stay open until the garbage collector gets to it and can block the next attempt. I put both streams in using blocks. Writing moves into a small private method, since the temporary path and the direct path need the same steps. It opens with FileOptions.WriteThrough, so the system is asked to pass the bytes on to the disk before the swap, which narrows the power-cut risk, though no file API can promise that on all hardware.

The load has its own way of losing good settings. The FileStream constructor with only a path and FileMode.Open asks for read and write access, although the method only reads. For a valid file marked read-only, the present line throws and the caller receives defaults. Two loads at the same moment can collide on Windows too, because each wants write access while the other shares only reading. With FileAccess.Read and FileShare.Read the read-only file yields its own settings, and both loads succeed.

The single call to Read is the remaining gap. Its result is ignored, yet Read may return fewer bytes than requested. If it delivered 4096 of 6000 bytes, the last 1904 would stay zero and the XML would not parse, so defaults would come back again. Local files rarely behave like this, but a loop that continues until the array is full costs little. If the file ends early, I throw EndOfStreamException, which lands in the same fallback as any other read error.

What callers rely on otherwise stays. The signatures are unchanged, the XML is produced by the same serializer, a missing file still means defaults, and an exception from Serialize still reaches the caller because it happens before the try. Whether anything watches the settings folder and would react to a brief ".tmp" file still has to be checked; I think it is unlikely. The header and the method comments describe the old way of writing, so they need new wording.

Tests should pin down the outcome rather than the mechanism. Saving over an existing file and loading it should give the new values and leave no ".tmp" behind, and a first save into an empty folder should work. With savepath held open by a reader that shares only reading, on Windows, a save should return false and the old bytes should be identical afterwards. A read-only file should load its real values, and a missing or malformed one should still give defaults.

@@ -2,8 +2,9 @@
  * Holds the full device configuration as public fields that XmlSerializer writes to and reads from
  * an XML file. A public copy constructor duplicates another instance, and an internal
  * parameterless constructor supplies the defaults. DeSerializeNavigator loads a file and falls
- * back to those defaults on any failure. SerializeNavigator writes an instance out and reports
- * success as a bool, so a typical cycle is load, change fields, then save back to the same path.
+ * back to those defaults on any failure. SerializeNavigator writes an instance to a temporary
+ * file, swaps it in for the old one and reports success as a bool, so a typical cycle is load,
+ * change fields, then save back to the same path.
  */
 using System;
 using System.Linq;
@@ -243,9 +244,10 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory, closes it, then deserializes from a MemoryStream. A
-        /// missing file, a read error or XML that does not match this type all return a fresh
-        /// default instance, so callers cannot tell these cases apart from the result.
+        /// Reads the whole file into memory, closes it, then deserializes from a MemoryStream. Only
+        /// read access is requested, so a read-only file loads like any other. A missing file, a
+        /// read error or XML that does not match this type all return a fresh default instance, so
+        /// callers cannot tell these cases apart from the result.
         /// </summary>
         public static StartConfigDevice DeSerializeNavigator(string openpath)
         {
@@ -255,16 +257,20 @@
 
                 // FileMode.Open throws if the path does not exist, and the catch turns that into
                 // the defaults.
-                System.IO.FileStream FS = new System.IO.FileStream(openpath, System.IO.FileMode.Open);
-
-
-                byte[] vs = new byte[FS.Length];
-
-
-                FS.Read(vs, 0, vs.Length);
-
-
-                FS.Close();
+                byte[] vs;
+                using (System.IO.FileStream FS = new System.IO.FileStream(openpath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    vs = new byte[FS.Length];
+                    int offset = 0;
+                    // Read may return fewer bytes than requested, so it repeats until vs is full.
+                    while (offset < vs.Length)
+                    {
+                        int count = FS.Read(vs, offset, vs.Length - offset);
+                        if (count == 0)
+                            throw new System.IO.EndOfStreamException();
+                        offset += count;
+                    }
+                }
 
 
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(StartConfigDevice));
@@ -281,9 +287,11 @@
         }
 
         /// <summary>
-        /// Serializes to a byte array first and writes the file only afterwards, so the file is not
-        /// opened unless serialization succeeded. Returns false for null input or a failed write,
-        /// but an exception from Serialize itself is outside the try and reaches the caller.
+        /// Serializes to a byte array first, writes it to savepath plus ".tmp" and then swaps that
+        /// file in, so a failed write leaves the earlier settings intact. Only where no new file may
+        /// be created is savepath written directly, without that protection. Returns false for null
+        /// input or a failed write, but an exception from Serialize itself is outside the try and
+        /// reaches the caller.
         /// </summary>
         public static bool SerializeNavigator(StartConfigDevice navigatorSettings, string savepath)
         {
@@ -305,18 +313,41 @@
                 }
 
             }
+            string temppath = savepath + ".tmp";
             try
             {
-
-                // FileMode.Create replaces any existing file at savepath with the new XML.
-                System.IO.FileStream FS = new System.IO.FileStream(savepath, System.IO.FileMode.Create);
-                FS.Write(b, 0, b.Length);
-                FS.Close();
+                try
+                {
+                    WriteFile(temppath, b);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No new file may be created beside savepath, so it is written in place.
+                    WriteFile(savepath, b);
+                    return true;
+                }
+
+                // Replace needs an existing target, so the first save moves the file instead.
+                if (System.IO.File.Exists(savepath))
+                    System.IO.File.Replace(temppath, savepath, null, true);
+                else
+                    System.IO.File.Move(temppath, savepath);
                 return true;
             }
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // After a successful swap the file is gone and Delete does nothing.
+                try
+                {
+                    System.IO.File.Delete(temppath);
+                }
+                catch
+                {
+                }
             }
         }
         /// <summary>
@@ -324,5 +355,17 @@
         /// saved earlier fail to load and fall back to the defaults.
         /// </summary>
         public enum TypeRS232Mode { No, L1, LL2, LL3,LL6};
+
+        /// <summary>
+        /// Creates or overwrites the file at path and closes it even when the write fails.
+        /// WriteThrough asks the system to pass the bytes on to the disk without delay.
+        /// </summary>
+        private static void WriteFile(string path, byte[] b)
+        {
+            using (System.IO.FileStream FS = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read, 4096, System.IO.FileOptions.WriteThrough))
+            {
+                FS.Write(b, 0, b.Length);
+            }
+        }
     }
 }
